Pick-list generation for sales documents tells the caller which documents were in error. Generation for warehouse transfer requests and production orders, and the creation of inventory transfer requests for production orders, gives back only the resulting ints, so a caller cannot tell the user which requests or orders failed. A generator should be able to offer that same information for these three operations, and a caller should be able to find out whether it does. Existing generators and callers must keep compiling and behaving as they do now.

The contract treats its operations unevenly. Its own comment says that only the sales variant reports failures, through an out collection of the sales document references in error. The transfer-request and production variants return a Collection<int> and have no counterpart to that. A generator that knows that one production order could not be handled has no place in the contract to say so, short of throwing.

The returned ints do not fill the gap. Suppose a caller passes three production orders and gets two ints back. Either one order failed, or all three went through and two of them share a result; the signature does not distinguish these. With the sales variant the same situation is clear, because the failed DocumentRef comes back beside the ints. What I want for the other operations is exactly that: two ints plus a collection holding the one order in error, or two ints plus an empty collection when nothing failed.

The obvious move is to give the existing methods an out parameter, but that breaks everyone. TordeniaPickListProposalProviderPL calls all of them through IPickListProposalGenerator with their present argument lists, and several classes implement the interface, among them PickListProposalGenerator and MINERAGroupedCustomerPickListProposalGenerator. Adding further members to the same interface spares the callers but still stops every implementing class from compiling. Giving such members a default body would depend on language and runtime support I would have to check, and the body could only hand back an empty collection, which claims that nothing failed when the generator simply does not know.

So I put the ability in a second interface, IPickListProposalErrorReportingGenerator, which extends the existing one. A generator opts in by implementing it, and a caller finds out by testing the generator it already holds for that type. If the test fails, the caller knows that failures are not reported, which is different from knowing that there were none. Because it inherits from IPickListProposalGenerator, a generator that opts in still fits wherever the present contract is expected. TordeniaDbVersionUpdaterProvider uses the typeof of the present interface, probably to find or register generators, and whether it accepts a class that implements the derived interface still has to be checked.

For the shape I considered a property holding the failures of the last call, but that leaves state on the generator that a later call overwrites, and it departs from the sales variant. Overloads with a trailing out Collection<DocumentRef> follow the convention already in place. They have the same names as the inherited methods and one more argument, so a four-argument production call still binds to the present method and a five-argument call with out binds to the new one. I keep the parameter name whsTranferRequests as it is spelled, so that named arguments read the same on both overloads.

One edge needs fixing in words: what the out collection holds when all goes well. I state that it is empty and never null, so a caller can check its count directly. I also have to adjust the comments. The flat statement that only the sales variant reports failures is no longer true for the file as a whole, so it is limited to its own interface, and the transfer-request and production comments point to where reporting is available.

No present generator gains reporting from this alone; each has to adopt the new contract, and the provider has to ask for it. A test can pin the contract with a small fake generator implementing the derived interface: it should be usable as an IPickListProposalGenerator, the present calls should reach the present methods, and for three orders with one in error the new overload should yield that single reference. A second fake implementing only the present interface should still compile and fail the type test.

@@ -3,7 +3,8 @@
  * pick-list proposals, and for creating inventory transfer requests for production orders. Each of
  * these returns a collection of ints. Unlike most contracts here, parameters are an IDictionary
  * rather than a TordeniaDictionary. Progress is published through a standard ProgressChanged
- * event.
+ * event. A second, optional contract extends the first for generators that can also report which
+ * transfer requests and production orders are in error.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,8 +19,9 @@
     public interface IPickListProposalGenerator
     {
         /// <summary>
-        /// Only the sales variant reports failures, through an out collection of the sales document
-        /// references in error.
+        /// In this interface only the sales variant reports failures, through an out collection of
+        /// the sales document references in error. Generators that report them for the other
+        /// variants too implement <see cref="IPickListProposalErrorReportingGenerator"/>.
         /// </summary>
         Collection<int> GeneratePickListProposalsForSalesDocs(IDictionary<string, TordeniaParameterValue> parameters,
                                                                Collection<DocumentRef> salesDocRefs,
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Like the sales variant, the transfer-request variant takes line references as well as
-        /// document references.
+        /// document references. Requests in error are reported only by the overload in
+        /// <see cref="IPickListProposalErrorReportingGenerator"/>.
         /// </summary>
         Collection<int> GeneratePickListProposalsForWarehouseTransferRequests(IDictionary<string, TordeniaParameterValue> parameters,
                                                                Collection<DocumentRef> whsTranferRequests,
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The production variants take a production line instead of a loading dock, and they take
-        /// no line references.
+        /// no line references. Orders in error are reported only by the overloads in
+        /// <see cref="IPickListProposalErrorReportingGenerator"/>.
         /// </summary>
         Collection<int> GeneratePickListProposalsForProductionOrders(IDictionary<string, TordeniaParameterValue> parameters,
                                                                       Collection<DocumentRef> productionOrders,
@@ -56,4 +60,29 @@
         /// </summary>
         event ProgressChangedEventHandler ProgressChanged;
     }
+
+    /// <summary>
+    /// Optional contract for generators that report failures for transfer requests and production
+    /// orders the way the sales variant does. Callers test a generator for this interface; one that
+    /// lacks it does not report these failures. Each out collection is empty, never null, when no
+    /// document is in error.
+    /// </summary>
+    public interface IPickListProposalErrorReportingGenerator : IPickListProposalGenerator
+    {
+        Collection<int> GeneratePickListProposalsForWarehouseTransferRequests(IDictionary<string, TordeniaParameterValue> parameters,
+                                                               Collection<DocumentRef> whsTranferRequests,
+                                                               List<DocumentLineRef> whsTransferRequestLines,
+                                                               string warehouse,
+                                                               string loadingDock, out Collection<DocumentRef> whsTransferRequestsInError);
+
+        Collection<int> GeneratePickListProposalsForProductionOrders(IDictionary<string, TordeniaParameterValue> parameters,
+                                                                      Collection<DocumentRef> productionOrders,
+                                                                      string warehouse, string productionLine,
+                                                                      out Collection<DocumentRef> productionOrdersInError);
+
+        Collection<int> GenerateInventoryTransferRequestForProductionOrders(IDictionary<string, TordeniaParameterValue> parameters,
+                                                                              Collection<DocumentRef> productionOrders,
+                                                                              string warehouse, string productionLine,
+                                                                              out Collection<DocumentRef> productionOrdersInError);
+    }
 }
